OptionOrderSend accepts option type, command and tenor codes it does not support and goes on to query the server for plans with them. A bad command or tenor is refused only after that round trip. An unsupported option type is never checked at all, so it can travel past the plan check towards order opening, where no order type fits it. Scripts should get -1 with error 4051 for any unsupported code, or for a market code of -1, before any plan query is made. Supported codes must keep selecting the same plans and orders as today.

OptionOrderSend receives three small integer codes from a script: the option type, the command and the tenor. Each has a short list of supported values, and everything outside that list is a mistake in the script. No server answer can turn such a value into a valid order, so the right moment to refuse it is before the server is asked anything.

The present code handles the three codes in three different ways. The option type switch leaves OTypeCode at -1 for an unknown value, and its own comment says that the -1 then goes to the plan query. The command switch leaves BuySellType and Direction at -1 and relies on a check made after the plan scan. The tenor is not translated up front at all. It is compared with each record inside the scan, in a seven-part condition.

The late check is the main awkwardness. It tests BuySellType, Direction, optionPlan and MarketCode together, and its comment admits that bad command codes still trigger the server query before failing with 4051. Only optionPlan depends on the server. The other three are known before the query starts, so waiting for the answer gains nothing.

The same check has a real gap, because OTypeCode is missing from it. With option type 2 the switch matches nothing and OTypeCode stays -1. If the server returned a plan of the right period for that code, the check would pass. Further down, the vanilla branch wants 2 and the binary branch wants 8, so neither runs and OpentHKTask keeps its initial null. Whatever waits on that task next then probably fails with a null reference instead of reporting an error code. The server probably returns nothing for -1, but that is not something this method should lean on.

So I want one gate, placed right after MarketCode is read, that translates all three codes and returns -1 with _LastError at 4051 if any translation fails. I also put the MarketCode test there, since a market code of -1 is equally known by then. Error 4051 is what the late check already gives for a bad command, an unmatched tenor or a bad market code, so scripts that test for it keep working.

The smallest alternative is to add a default case to each switch and OTypeCode to the late check. That closes the gap for the option type, but the tenor would still be mixed into the record comparison, and a tenor such as 7 would still read the whole plan list to find nothing. Handling the tenor like the other two codes means turning it into a wanted period first, and once that exists it is cleaner for all three to follow the same pattern.

That pattern is three private static methods, each returning false for an unsupported value and giving its results through out parameters. TryGetOptionOrderType yields the type code, TryGetOptionOrderSides yields the buy/sell type and direction, and TryGetOptionOrderPeriod yields a duration and a duration type. They touch no instance state, so each mapping can be read and checked alone. I considered computing the command sides by division and remainder, since commands 0 to 3 happen to fit, but written-out cases show the meaning better and do not depend on that coincidence.

Take option type 0, command 0 and tenor 7. Today OTypeCode becomes 2, both sides become 0 and the plan list is requested. isTenorMatched is false for every record, so optionPlan stays null and the late check sets 4051. With the gate, TryGetOptionOrderPeriod returns false for 7 and the method returns -1 with 4051 at once. The script sees the same result without the wasted query.

Now take option type 1, command 2 and tenor 4, all supported. Today OTypeCode is 8, BuySellType is 1, Direction is 0, and the scan accepts the first record with duration 2 and type "M". Under the new code the three methods give 8, then 1 and 0, then 2 and "M", and the scan compares PeriodDuration and DurationType with that pair. The same first record wins and the loop still stops there.

The tenor table needs the most care, because seven conditions become seven cases. The pairs are 1 "D", 1 "W", 2 "W", 1 "M", 2 "M", 6 "M" and 1 "Y" for tenors 0 to 6. The string comparison stays an ordinary equality test against the same upper-case letters, so a record matches exactly when it matched before. The conversion of tenor to int also moves from inside the scan to the gate, next to the conversions of the option type and command, which already happen there.

Once the gate is in place, the check after the scan only has to ask whether a plan was found. At the point where the order is opened, the type can only be vanilla or binary. I therefore make the second branch a plain else and drop the initial null from OpentHKTask, so the compiler itself confirms that every path assigns it. If someone later supports a third type in the translation, that branch has to be revisited, and the comment there says why.

The bare 2 and 8 appear in several places, so I give them names. The translation and the later comparisons then speak of the same two codes. They stay plain integers, because the trade calls take them as such and the values sent must not change.

The public signature stays as it is and no constructor is involved. The wrappers that create AlgoTradeFunction with no arguments, or test for its type, are unaffected. The new members are private, but the class is partial, so it still has to be checked that no other part already declares the same names. The opening comment and the summary need to mention the early refusal, since the first describes how codes are handled and the second what 4051 stands for.

A test should pin the full mapping tables: two option types, four commands and seven tenors, plus the values just outside each range, such as -1, 2, 4 and 7 respectively. With a stand-in trade manager it should also confirm that an unsupported code of each kind gives -1 with 4051 and that no plan list is requested. Option type 2 with a matching plan on offer deserves its own case, because that combination slips past the present check. Finally, one supported vanilla and one supported binary order should show that the plan and the sides passed on are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Places an option order on behalf of a trading script and returns the new order number, or -1
  * with _LastError set. It checks that the product is active and has client parameters, then turns
- * the script's option type and command codes into trade codes. It takes the first option plan
- * whose period matches the tenor code and prices it against the current quote. It then opens a
+ * the script's option type, command and tenor codes into trade values. An unsupported code fails
+ * at that point, before the plan list is requested. The method takes the first option plan whose
+ * period matches the tenor and prices it against the current quote. It then opens a
  * vanilla or binary order. Every server call blocks on the task's Result, so the method runs to
  * completion synchronously.
  */
@@ -20,10 +21,14 @@
 {
     public partial class AlgoTradeFunction : BaseFunction.AlgoTradeBaseFunction, IFEChartRequestCaller
     {
+        // Trade codes of the two option types that can be ordered.
+        private const int OPTION_ORDER_VANILLA = 2; //香草
+        private const int OPTION_ORDER_BINARY = 8; //二元
+
         /// <summary>
         /// Each early exit returns -1 and leaves a code in _LastError: 132 for an inactive market,
-        /// 4051 for parameter or plan problems, 129 for pricing problems and 3 for a rejected
-        /// order.
+        /// 4051 for parameter or plan problems and unsupported codes, 129 for pricing problems and
+        /// 3 for a rejected order.
         /// </summary>
         public override Program.MInt OptionOrderSend(Program.MString product, Program.MInt optionType, Program.MInt cmd, Program.MDouble volume, Program.MDouble strike, Program.MInt tenor)
         {
@@ -41,6 +46,8 @@
             int BuySellType = -1;
             int Direction = -1;
             int OTypeCode = -1;
+            int tenorDuration = -1;
+            string tenorDurationType = null;
 
             // These parameters are found by user and product code and supply the market code. A
             // second lookup further down uses the market code instead.
@@ -52,39 +59,15 @@
             }
             int MarketCode = clientProductParam.nMarketCode.Value;
 
-            // Option type 0 maps to code 2 (vanilla) and 1 maps to code 8 (binary). Any other
-            // value leaves -1, and that -1 is then passed to the plan query.
-            switch ((int)optionType)
-            {
-                case 0:
-                    OTypeCode = 2; //香草
-                    break;
-                case 1:
-                    OTypeCode = 8; //二元
-                    break;
-            }
-
-            // Command codes 0 to 3 cover every buy/sell and direction pair. For example, cmd 2
-            // gives BuySellType 1 with Direction 0. Any other value leaves both at -1, which the
-            // check after the plan scan rejects.
-            switch ((int)cmd)
-            {
-                case 0:
-                    BuySellType = 0;
-                    Direction = 0;
-                    break;
-                case 1:
-                    BuySellType = 0;
-                    Direction = 1;
-                    break;
-                case 2:
-                    BuySellType = 1;
-                    Direction = 0;
-                    break;
-                case 3:
-                    BuySellType = 1;
-                    Direction = 1;
-                    break;
+            // Everything that can be judged without the server is rejected here, so no plan query
+            // is made for a code that could never lead to an order.
+            if (MarketCode == -1
+                || !TryGetOptionOrderType((int)optionType, out OTypeCode)
+                || !TryGetOptionOrderSides((int)cmd, out BuySellType, out Direction)
+                || !TryGetOptionOrderPeriod((int)tenor, out tenorDuration, out tenorDurationType))
+            {
+                _LastError = 4051;
+                return new Program.MInt(-1);
             }
 
             FXGenOptionPlan optionPlan = null;
@@ -125,30 +108,17 @@
                         record.GetIntValueByTag("nUnderlyingProduct"),
                         delivery);
 
-                    // Tenor codes map to periods as follows: 0 is one day, 1 one week, 2 two
-                    // weeks, 3 one month, 4 two months, 5 six months and 6 one year. For example,
-                    // tenor 4 matches a record with duration 2 and type "M". The first matching
-                    // record wins, and the remaining records are not read.
-                    int tenorValue = (int)tenor;
-                    int duration = genOptionPlan.PeriodDuration;
-                    string durationType = genOptionPlan.DurationType;
-                    bool isTenorMatched = (tenorValue == 0 && duration == 1 && durationType == "D")
-                                          || (tenorValue == 1 && duration == 1 && durationType == "W")
-                                          || (tenorValue == 2 && duration == 2 && durationType == "W")
-                                          || (tenorValue == 3 && duration == 1 && durationType == "M")
-                                          || (tenorValue == 4 && duration == 2 && durationType == "M")
-                                          || (tenorValue == 5 && duration == 6 && durationType == "M")
-                                          || (tenorValue == 6 && duration == 1 && durationType == "Y");
-                    if (isTenorMatched)
+                    // The first record with the wanted period wins, and the remaining records are
+                    // not read.
+                    if (genOptionPlan.PeriodDuration == tenorDuration && genOptionPlan.DurationType == tenorDurationType)
                     {
                         optionPlan = genOptionPlan;
                         break;
                     }
                 }
 
-                // All of these checks run after the scan, so bad command codes still trigger the
-                // server query before the method fails with 4051.
-                if (BuySellType == -1 || Direction == -1 || optionPlan == null || MarketCode == -1)
+                // The codes were checked before the query, so only a missing plan can fail here.
+                if (optionPlan == null)
                 {
                     _LastError = 4051;
                     return new Program.MInt(-1);
@@ -172,7 +142,7 @@
             // For vanilla orders the pricing amount is volume times contract size, so volume 2
             // with contract size 100 gives 200. Binary orders price the raw volume.
             decimal amount = (decimal)volume;
-            if (OTypeCode == 2 && tradeProductParam != null)
+            if (OTypeCode == OPTION_ORDER_VANILLA && tradeProductParam != null)
             {
                 // A missing tradeProductParam skips this and is reported by the pricing checks below.
                 amount = (decimal)(volume * new Program.MInt(tradeProductParam.nContractSize.Value));
@@ -223,8 +193,8 @@
             // 1.1000 and ask 1.1002 give -0.0002.
             decimal estProfit = d1edBidPrice - d1edAskPrice;
 
-            Task<FXResponse> OpentHKTask = null;
-            if (OTypeCode == 2)
+            Task<FXResponse> OpentHKTask;
+            if (OTypeCode == OPTION_ORDER_VANILLA)
             {
                 // The vanilla order receives the raw volume rather than the contract-size amount
                 // used for pricing.
@@ -233,8 +203,9 @@
                     genOptionPricing.OptPremium, genOptionPricing.FloatingPL, genOptionPricing.OutDelta, genOptionPricing.OutVega, genOptionPricing.OutVolity,
                     optionPlan.OptionExpiryTrade, optionPlan.CutTime, null, null, null, null, true, null, null, null);
             }
-            else if (OTypeCode == 8)
-            {
+            else
+            {
+                // Only vanilla and binary types pass the code check, so this is a binary order.
                 // The binary order takes the same inputs as the vanilla order, without the
                 // constant 1, and adds the payout rate from pricing.
                 OpentHKTask = FEModule.TradeManager.OpenBinaryOrder(FEModule.FEControlManager.BranchSetting.nBranchCode, FEModule.User.sUserCode, FEModule.User.bAgent, MarketCode, Direction,
@@ -262,5 +233,99 @@
             }
             return new Program.MInt(reply.Order.Value); //回傳下單編號
         }
+
+        /// <summary>
+        /// Turns the script's option type into a trade code: 0 is vanilla and 1 is binary. Returns
+        /// false for any other value.
+        /// </summary>
+        private static bool TryGetOptionOrderType(int optionType, out int typeCode)
+        {
+            switch (optionType)
+            {
+                case 0:
+                    typeCode = OPTION_ORDER_VANILLA;
+                    return true;
+                case 1:
+                    typeCode = OPTION_ORDER_BINARY;
+                    return true;
+                default:
+                    typeCode = -1;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits command codes 0 to 3 into a buy/sell type and a direction. For example, cmd 2
+        /// gives buy/sell type 1 with direction 0. Returns false for any other value.
+        /// </summary>
+        private static bool TryGetOptionOrderSides(int cmd, out int buySellType, out int direction)
+        {
+            switch (cmd)
+            {
+                case 0:
+                    buySellType = 0;
+                    direction = 0;
+                    return true;
+                case 1:
+                    buySellType = 0;
+                    direction = 1;
+                    return true;
+                case 2:
+                    buySellType = 1;
+                    direction = 0;
+                    return true;
+                case 3:
+                    buySellType = 1;
+                    direction = 1;
+                    return true;
+                default:
+                    buySellType = -1;
+                    direction = -1;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a tenor code into the plan period it stands for. For example, tenor 4 is two
+        /// months, which gives duration 2 and type "M". Returns false for any other value.
+        /// </summary>
+        private static bool TryGetOptionOrderPeriod(int tenor, out int duration, out string durationType)
+        {
+            switch (tenor)
+            {
+                case 0:
+                    duration = 1;
+                    durationType = "D";
+                    return true;
+                case 1:
+                    duration = 1;
+                    durationType = "W";
+                    return true;
+                case 2:
+                    duration = 2;
+                    durationType = "W";
+                    return true;
+                case 3:
+                    duration = 1;
+                    durationType = "M";
+                    return true;
+                case 4:
+                    duration = 2;
+                    durationType = "M";
+                    return true;
+                case 5:
+                    duration = 6;
+                    durationType = "M";
+                    return true;
+                case 6:
+                    duration = 1;
+                    durationType = "Y";
+                    return true;
+                default:
+                    duration = -1;
+                    durationType = null;
+                    return false;
+            }
+        }
     }
 }
